The upgrade step that removes EK1 and EK2 from TARTIMAMULTANIM only succeeds when each column's default constraint still has the name SQL Server generated for it. A database where that default was named by hand, kept an older name, or was removed is stopped with error 51000, although the column is there and could be dropped. Let the step remove both columns whatever their default is called, and also when they have none. A column that really is missing must still stop the migration with the same error, and databases that upgrade today must end up the same.

The step that retires EK1 and EK2 looks up the default constraint bound to each column, puts its name in @CONSTNAME, and drops first the constraint and then the column. It does so only if the name matches a LIKE pattern such as 'DF__TARTIMAMULT__EK1__%'. Everything else falls through to the ELSE branch, where THROW raises 51000. So the decision to remove a column rests on how its default happens to be named, while the thing that matters is whether the column exists.

The lookup itself is sound. It joins on default_object_id and filters on schema, table and column, so whatever it returns is already the default bound to that exact column. The LIKE test adds no safety on top of that; it only rejects names that the server would not generate for this table and column as they are now called. A default can carry another name for ordinary reasons: somebody wrote an explicit CONSTRAINT clause, a script recreated it, or the column or table was renamed and the constraint kept its earlier name.

There is a second gap in the same place. The join to sys.default_constraints is an inner join, so a column with no default yields no row at all. @CONSTNAME then stays '' and the outcome is the same error as for a column that is missing. The two situations deserve different answers: with no default there is simply one thing less to drop, whereas a missing column means the database is not in the state this migration expects.

Take a database where the default on EK1 is called DF_TARTIMAMULTANIM_EK1. Under the present lines the query finds it, but the pattern wants a T as the fifth character and the name has an A there, so the comparison fails and 51000 is raised. Under the new lines @COLUMNFOUND becomes 1 and @CONSTNAME becomes [DF_TARTIMAMULTANIM_EK1]; the constraint is dropped and then the column. If EK1 has no default, the present lines compare '' with the pattern and throw, while the new ones set @COLUMNFOUND to 1, leave @CONSTNAME as '', skip the constraint and drop the column.

For a server-generated name such as DF__TARTIMAMULT__EK1__5AEE82B9 both versions do the same work: constraint first, column second. The only difference is that the name now arrives in brackets, which SQL Server treats as the same identifier. Databases that pass through this step today therefore reach the same schema as before.

I considered keeping the pattern and adding a few more accepted forms, but any list of names is a guess about what administrators have chosen, and the join already answers the question exactly. Testing only that @CONSTNAME is not empty would cover the renamed defaults but still lump the column without a default together with the missing one. A separate flag set by the same SELECT keeps both facts apart without a second catalog query, and turning the last join into a left join is all it takes to get a row for the column in either case.

Accepting arbitrary names brings one obligation: they can contain spaces, reserved words or characters outside the database code page. The name is concatenated into a statement, so it has to be delimited, and QUOTENAME does that, including doubling a closing bracket inside the name. I apply it in the SELECT and not inside exec, because the exec string form accepts only literals and variables joined with a plus, not function calls. For the same reason the variable becomes nvarchar(MAX); catalog names are Unicode, and a varchar could silently replace a letter and leave the DROP pointing at nothing.

QUOTENAME of NULL is NULL, which is what the left join produces for a column without a default constraint. I wrap it in ISNULL with '' so that the later comparison with an empty string is straightforward. When no row comes back, neither variable is assigned and both keep their initial values, so @COLUMNFOUND stays 0 and the ELSE branch with its THROW is reached exactly as it is for a missing column now.

This does not try to clear every possible obstacle. If an index, a check constraint or an old standalone default object depends on the column, DROP COLUMN fails with the server's own error and the migration still stops. That seems right to me, since those objects were put there deliberately and silently removing them goes beyond what this step is for. The schema filter on dbo also stays, because widening it would be a different decision.

EK1 and EK2 need identical treatment, as one database may have a hand-named default on one and none on the other. The comments have to follow as well: the explanation of the LIKE wildcard loses its subject, and the sentence saying that THROW fires when nothing matches must now speak of the column being absent. The header gains a short remark that the state of the defaults no longer matters. The note that both columns' values are lost remains true.

A test against a real SQL Server database should pin down four starting states for each column: a generated default name, a hand-picked one that needs brackets, such as one containing a space, no default at all, and no column. The first three should end with the column gone, and the last should raise 51000. One mixed case, with EK1 named by hand and EK2 without a default, would confirm that the two statements do not depend on each other. Whether a database that already stopped here can simply be run again probably depends on how the migrator handles transactions, and that still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Adds RECETEONAY and RECETE_TUR to RECETE, TEKLIF, URETIM and PL_URETIM, plus RECETEONAY_ACK on
  * RECETE, and creates two link tables. It then replaces TARTIMAMULTANIM's EK1 and EK2 with an
- * ISLEM flag. V162 later removes the RECETE_TUR columns added here, except the one on RECETE.
+ * ISLEM flag, whatever the defaults on those two columns are called and even if they have none.
+ * V162 later removes the RECETE_TUR columns added here, except the one on RECETE.
  */
 namespace SOLRETOR.VELNONIX.Infrastructure.DataAccess.Migrations {
     public class V160 : IDbMigration {
@@ -22,16 +23,22 @@
             migrator.ExecuteNonQuery(@"CREATE TABLE REPORTMAMULEK1 ( REPORTID int NOT NULL,  MAMULID int NOT NULL ) ");
             migrator.ExecuteNonQuery(@"CREATE TABLE REPORTMAMULEK2 ( REPORTID int NOT NULL,  MAMULID int NOT NULL ) ");
             // Joining on default_object_id finds the default bound to EK1, and the schema and
-            // table filters keep a same-named column on another table from matching. The
+            // table filters keep a same-named column on another table from matching. It is a left
+            // join, so a column without a default is found too, with '' as the constraint name.
+            // The default may have any name, as it can be named by hand or keep an older name
+            // after a rename. It is therefore read as nvarchar and delimited with QUOTENAME,
+            // which is applied in the SELECT because exec cannot take a function call. The
             // constraint name is held in a variable, so it is dropped through exec, because DROP
             // CONSTRAINT cannot take a variable. The column is dropped after that, since the drop
-            // fails while a default is bound. In LIKE, each _ matches any single character. If
-            // nothing matches, @CONSTNAME stays '' and THROW stops the migration with error 51000;
-            // the leading semicolon is there because THROW must follow a terminated statement.
-            migrator.ExecuteNonQuery(@"DECLARE @CONSTNAME varchar(MAX) = ''
+            // fails while a default is bound. If the column does not exist, @COLUMNFOUND stays 0
+            // and THROW stops the migration with error 51000; the leading semicolon is there
+            // because THROW must follow a terminated statement.
+            migrator.ExecuteNonQuery(@"DECLARE @COLUMNFOUND bit = 0
+                                        DECLARE @CONSTNAME nvarchar(MAX) = ''
 
                                         SELECT
-                                            @CONSTNAME = default_constraints.name
+                                            @COLUMNFOUND = 1,
+                                            @CONSTNAME = ISNULL(QUOTENAME(default_constraints.name), '')
                                         FROM 
                                             sys.all_columns
 
@@ -43,7 +50,7 @@
                                             sys.schemas
                                                 ON tables.schema_id = schemas.schema_id
 
-                                                INNER JOIN
+                                                LEFT JOIN
                                             sys.default_constraints
                                                 ON all_columns.default_object_id = default_constraints.object_id
 
@@ -52,21 +59,27 @@
                                             AND tables.name = 'TARTIMAMULTANIM'
                                             AND all_columns.name = 'EK1'
 
-                                        IF @CONSTNAME LIKE 'DF__TARTIMAMULT__EK1__%'
+                                        IF @COLUMNFOUND = 1
                                         BEGIN
-                                            exec('ALTER TABLE TARTIMAMULTANIM DROP CONSTRAINT ' + @CONSTNAME)
+                                            IF @CONSTNAME <> ''
+                                            BEGIN
+                                                exec('ALTER TABLE TARTIMAMULTANIM DROP CONSTRAINT ' + @CONSTNAME)
+                                            END
+
                                             exec('ALTER TABLE TARTIMAMULTANIM DROP COLUMN EK1')
                                         END
                                         ELSE
                                         BEGIN
                                             ;THROW 51000, 'The record does not exist.', 1
                                         END");
-            // Same steps for EK2; the values of both columns, including the literal set in V159,
-            // are lost.
-            migrator.ExecuteNonQuery(@"DECLARE @CONSTNAME varchar(MAX) = ''
+            // Same steps for EK2, whose default is looked up on its own and may differ from EK1's.
+            // The values of both columns, including the literal set in V159, are lost.
+            migrator.ExecuteNonQuery(@"DECLARE @COLUMNFOUND bit = 0
+                                        DECLARE @CONSTNAME nvarchar(MAX) = ''
 
                                         SELECT
-                                            @CONSTNAME = default_constraints.name
+                                            @COLUMNFOUND = 1,
+                                            @CONSTNAME = ISNULL(QUOTENAME(default_constraints.name), '')
                                         FROM 
                                             sys.all_columns
 
@@ -78,7 +91,7 @@
                                             sys.schemas
                                                 ON tables.schema_id = schemas.schema_id
 
-                                                INNER JOIN
+                                                LEFT JOIN
                                             sys.default_constraints
                                                 ON all_columns.default_object_id = default_constraints.object_id
 
@@ -87,9 +100,13 @@
                                             AND tables.name = 'TARTIMAMULTANIM'
                                             AND all_columns.name = 'EK2'
 
-                                        IF @CONSTNAME LIKE 'DF__TARTIMAMULT__EK2__%'
+                                        IF @COLUMNFOUND = 1
                                         BEGIN
-                                            exec('ALTER TABLE TARTIMAMULTANIM DROP CONSTRAINT ' + @CONSTNAME)
+                                            IF @CONSTNAME <> ''
+                                            BEGIN
+                                                exec('ALTER TABLE TARTIMAMULTANIM DROP CONSTRAINT ' + @CONSTNAME)
+                                            END
+
                                             exec('ALTER TABLE TARTIMAMULTANIM DROP COLUMN EK2')
                                         END
                                         ELSE
